All of the core UI module's container registrations sit in one long fluent chain that mixes tiles, generic factories, main menu, title bar, resources and dialogs. The main menu suffers most: its view model is registered near the top, again near the bottom, and once more in a separate statement, with differing lifetimes, so nobody can tell from one place what a resolve returns. Please organise the registrations by area, with everything for the main menu together and everything for the title bar together. Every service must keep its present implementation, lifetime and registration name, so nothing that resolves these types notices a difference.

The present RegisterTypes is one fluent statement followed by a short separate one. The statement opens with a category builder and two tile view models, goes through the open generic IFactory entries, then the overlay, the main menu, the title bar, resource services and a scheduler, and closes with a run of RegisterManySingleton calls. Entries seem to be ordered partly by area and partly by the kind of registration call. That made sense for a short list, but now an area's transient entries sit far from its shared ones.

The main menu shows why this matters. IMainMenuViewModel is first registered with a plain Register, right after the overlay view model. Much later, RegisterManySingleton names IMainMenuViewModel again, together with IMenuSelectionController and IMenuStateController, all backed by MainMenuViewModel. Then the separate statement binds MainMenu.Api.IMainMenuViewModel to the same class as a transient. Someone who reads only the first entry concludes that each resolve gives a new view model, and nothing at that point hints at the later entry.

I want the layout to follow the areas. RegisterTypes becomes a short list of calls plus the generic factories, which serve every area and so belong to none. Behind it are three private methods: RegisterMainMenu, RegisterTitleBar and RegisterUiServices for what remains. The title bar entries already stand next to each other, so they only need a boundary on each side. The main menu has to gather its category builder, its badge factory and the shared entries from the end of the chain.

The lighter option is to leave the chain whole and put area comments between the entries. That labels the blocks but does nothing to keep an area together, and the next RegisterManySingleton would probably go at the bottom with the others again. The heavier option is a separate module class for each area. That would touch module loading and the resource path override, which is far too much for a question of layout. Private static methods taking the IContainerRegistry are enough, since none of the registrations needs instance state.

Registration order is the one thing that can go wrong here. For services registered once, order has no bearing on what is resolved. IMainMenuViewModel is registered twice, and Prism's containers normally let the later entry for a service win. So the plain Register has to stay ahead of the RegisterManySingleton entry. Both land in RegisterMainMenu in that sequence, and I add a comment at the shared entry saying it must stay the later one. No other service appears in two of the methods, so the calls inside RegisterTypes can go in any order, and the comment there says so.

Take two resolves of IMainMenuViewModel as an example. Under the present lines the container sees the transient entry, then the shared one, and with the later entry winning both resolves return one MainMenuViewModel, the same object that IMenuSelectionController gives. Under the new lines the container sees the same two entries in the same sequence, so the answer is the same. Two resolves of MainMenu.Api.IMainMenuViewModel give two distinct instances today, and they still do, because that entry moves as it is.

It is tempting to delete the first IMainMenuViewModel entry as superseded, or to make the Api interface share the singleton. I do neither. Dropping the first entry relies on the container's replacement rule, and sharing the Api one changes what its consumers receive. Either would deserve its own discussion, and once the three entries stand in one method that discussion is much easier to have. The point of this work is that the conflict becomes readable while the results stay put.

The named scheduler needs similar care. IScheduler is registered with the string "UiScheduler", so asking for IScheduler under that name yields the shared UiScheduler, while an unnamed request does not reach this entry. The entry keeps its name and lifetime inside RegisterUiServices, and the explanation about the name moves from the top of the old chain into that method's summary, where the entry actually is. The remark on closed factory forms stays beside the factories for the same reason.

The chains rely only on calls that are already in use: Register, RegisterSingleton and RegisterManySingleton with the same type arguments. Each new method starts its chain on the IContainerRegistry parameter, just as the existing statement does, so no new import is needed. The opening file comment gains a sentence about the grouping, because that is where a newcomer looks first when wondering where an entry should go. Its statements about transient and shared entries remain true.

A test worth having would run RegisterTypes against a real container and pin the lifetimes that are easiest to break. IMainMenuViewModel, IMenuSelectionController and IMenuStateController should all come back as one object, while two resolves of MainMenu.Api.IMainMenuViewModel should differ. ITilesSource and ITilesRegistry should be the same TilesRegistry, and IDialogService and IOverlayContentSource the same DialogService. A final check should ask for IScheduler by the name "UiScheduler". Some of these constructors may need services from other modules, so the test probably has to supply substitutes for those.

@@ -4,7 +4,9 @@
  * resolve, and RegisterSingleton entries share one instance. RegisterManySingleton entries back
  * several interfaces with one shared object, so for example ITilesSource and ITilesRegistry both
  * reach the same TilesRegistry. The title bar model and title bar view model are singletons, so
- * every button view model built against them reads one shared actions stream.
+ * every button view model built against them reads one shared actions stream. The main menu and the
+ * title bar each keep all of their registrations in a method of their own, and a new entry belongs
+ * in the method of its area whatever its lifetime.
  */
 using System;
 using Dalrotia.Spotlight.Core.Ui.Commands.CloseWindowCommand;
@@ -48,26 +50,52 @@
         /// </summary>
         public override void RegisterTypes(IContainerRegistry container)
         {
-            // Each call returns the registry, so the registrations chain. The IFactory entries are
-            // open generic singletons, so each closed form such as IFactory<A,B> gets its own
-            // shared Factory<A,B>. IScheduler is registered under the name UiScheduler, so only a
-            // request for that name yields the UiScheduler instance.
+            // No service is registered by more than one of these methods, so the order of the
+            // calls carries no meaning.
+            RegisterMainMenu(container);
+            RegisterTitleBar(container);
+            RegisterUiServices(container);
+
+            // The IFactory entries serve every area. They are open generic singletons, so each
+            // closed form such as IFactory<A,B> gets its own shared Factory<A,B>.
             container
-                .Register<ICategoryBuilder, CategoryBuilder>()
-                .Register<ITileViewModel, TileViewModel>()
-                .Register<ITilesViewModel, TilesViewModel>()
                 .RegisterSingleton(typeof(IFactory<>), typeof(Factory<>))
                 .RegisterSingleton(typeof(IFactory<,>), typeof(Factory<,>))
                 .RegisterSingleton(typeof(IFactory<,,>), typeof(Factory<,,>))
-                .RegisterSingleton(typeof(IFactory<,,,>), typeof(Factory<,,,>))
-                .Register<IOverlayViewModel, OverlayViewModel>()
+                .RegisterSingleton(typeof(IFactory<,,,>), typeof(Factory<,,,>));
+        }
+
+        /// <summary>
+        /// Registers the main menu with its categories and badges.
+        /// </summary>
+        private static void RegisterMainMenu(IContainerRegistry container)
+        {
+            container
+                .Register<ICategoryBuilder, CategoryBuilder>()
                 .Register<IMainMenuViewModel, MainMenuViewModel>()
                 .Register<ICategoryViewModel, CategoryViewModel>()
                 .Register<ISecondaryCategoryViewModel, SecondaryCategoryViewModel>()
                 .Register<IGetPrimeViewModel, GetPrimeViewModel>()
                 .Register<IGetPrimeModel, GetPrimeModel>()
                 .Register<IBadgeViewModel, BadgeViewModel>()
-                .Register<ICloseWindowCommand, CloseWindowCommand>()
+                .RegisterSingleton<IBadgeFactory, BadgeFactory>()
+                .RegisterManySingleton<IMainMenuModel, IMainMenuCategoriesRegistry, IMainMenuController, MainMenuModel>()
+                .RegisterManySingleton<ICategoryViewModelFactory, ICategoryDefaultPageRegistry, CategoryViewModelFactory>()
+                // IMainMenuViewModel also has a plain entry above; this shared one must stay the later.
+                .RegisterManySingleton<IMainMenuViewModel, IMenuSelectionController, IMenuStateController, MainMenuViewModel>();
+
+            // Binds MainMenu.Api.IMainMenuViewModel, which is a different type from the
+            // IMainMenuViewModel above despite the same simple name, to MainMenuViewModel as a
+            // transient registration. Each resolve of it builds a new instance.
+            container.Register<MainMenu.Api.IMainMenuViewModel, MainMenuViewModel>();
+        }
+
+        /// <summary>
+        /// Registers the shared title bar model and view model and the parts of the title bar.
+        /// </summary>
+        private static void RegisterTitleBar(IContainerRegistry container)
+        {
+            container
                 .RegisterSingleton<ITitleBarModel, TitleBarModel>()
                 .RegisterSingleton<ITitleBarViewModel, TitleBarViewModel>()
                 .Register<IBackButtonViewModel, BackButtonViewModel>()
@@ -75,23 +103,28 @@
                 .Register<ICloseButtonViewModel, CloseButtonViewModel>()
                 .Register<ILogoViewModel, LogoViewModel>()
                 .Register<IMinimizeButtonViewModel,MinimizeButtonViewModel>()
-                .Register<IRestoreMaximizeButtonViewModel, RestoreMaximizeButtonViewModel>()
+                .Register<IRestoreMaximizeButtonViewModel, RestoreMaximizeButtonViewModel>();
+        }
+
+        /// <summary>
+        /// Registers the services outside the main menu and the title bar. IScheduler is registered
+        /// under the name UiScheduler, so only a request for that name yields the UiScheduler
+        /// instance.
+        /// </summary>
+        private static void RegisterUiServices(IContainerRegistry container)
+        {
+            container
+                .Register<ITileViewModel, TileViewModel>()
+                .Register<ITilesViewModel, TilesViewModel>()
+                .Register<IOverlayViewModel, OverlayViewModel>()
+                .Register<ICloseWindowCommand, CloseWindowCommand>()
                 .RegisterSingleton<IAppResources, AppResources>()
                 .RegisterSingleton<IImagePathProvider, ImagePathProvider>()
                 .RegisterSingleton<IUiResourceRegistry, UiResourceRegistry>()
                 .RegisterSingleton<INavigationCommandFactory, NavigationCommandFactory>()
-                .RegisterSingleton<IBadgeFactory, BadgeFactory>()
                 .RegisterSingleton<IScheduler, UiScheduler>("UiScheduler")
                 .RegisterManySingleton<ITilesSource, ITilesRegistry, TilesRegistry>()
-                .RegisterManySingleton<IMainMenuModel, IMainMenuCategoriesRegistry, IMainMenuController, MainMenuModel>()
-                .RegisterManySingleton<ICategoryViewModelFactory, ICategoryDefaultPageRegistry, CategoryViewModelFactory>()
-                .RegisterManySingleton<IDialogService, IOverlayContentSource, DialogService>()
-                .RegisterManySingleton<IMainMenuViewModel, IMenuSelectionController, IMenuStateController, MainMenuViewModel>();
-
-            // Binds MainMenu.Api.IMainMenuViewModel, which is a different type from the
-            // IMainMenuViewModel above despite the same simple name, to MainMenuViewModel as a
-            // transient registration. Each resolve of it builds a new instance.
-            container.Register<MainMenu.Api.IMainMenuViewModel, MainMenuViewModel>();
+                .RegisterManySingleton<IDialogService, IOverlayContentSource, DialogService>();
         }
     }
 }
